Progress added through AddAchievementProgress can get lost. A call made before the achievements have loaded fails outright, whereas unlocks and progress updates made that early are kept and sent later. After loading, two additions in quick succession both start from the same old value, so only one of them counts.

Every addition should count. One made too early, or while an earlier one is still being saved and refreshed, should wait its turn and get its callback, including an unknown-identifier answer, once it is handled. A refused addition or a failed refresh after one must neither strand waiting additions nor drop progress already accepted.

AddAchievementProgress is the one entry point here that works with a relative amount. It looks the achievement up, adds the given amount to the progress in the loaded list and posts the sum. Its own comment admits that it does not queue and that a call before loading finishes will fail, while UnlockAchievement and UpdateAchievement both put a request in _achievementQueue when _achievements is still null.

The second weakness is quieter. The sum comes from achievement.Progress, and nothing in the method changes that value after posting. The local list only catches up when the post has been answered and the following LoadAllAchievements has been answered too. Until then every further addition starts from the same old number.

Take an achievement at 0.5 and two calls in a row that each add 0.25. Under the present lines the first posts 0.75 and the second, still seeing 0.5, posts 0.75 as well. Both callers may hear success, yet one quarter is gone. Under the new lines the first posts 0.75, the second waits, and once the reload brings 0.75 the second posts 1.0.

Now take the same two calls made before the first load. At present the first already fails because there is no list to read. With the change both go into the queue. When the load brings 0.5, the first is replayed as 0.75, its reload follows, and the second is replayed as 1.0. The callbacks travel with the queue entries, so each caller gets its own answer and its own parameters.

The existing queue suits this because ReplayNextQueued hands out one request per load. That is exactly the rhythm a relative amount needs, since the sum has to be taken after the previous result is known. What the queue lacks is a way to tell an addition from an absolute value: every item is replayed through UpdateAchievement, so a queued 0.25 would be posted as a total of 0.25. I therefore mark each entry with IsAddition and replay the marked ones through AddAchievementProgress.

A simpler idea is to keep a running local total and post each addition immediately. I decide against it because of refusals. If the first post carries 0.75 and the second already carries 1.0, a refusal of the first tells its caller that nothing was counted, while the second has included it anyway. A caller that tries again would then count it twice. Waiting costs some time but keeps each answer truthful.

So _additionInFlight is set just before the post and stays set until that addition is finished. Finished means either that the post is refused, in which case no reload follows, or that the reload started after acceptance has been answered. Another addition arriving in between is queued. ReplayNextQueued also does nothing while the flag is set, because a load started for some unrelated unlock could otherwise pull the next addition out too early.

For the same reason the flag must not be cleared by just any load. A load that began before the addition was accepted may bring a list without it. LoadAllAchievements gets an optional afterAddition argument, which is handed on to GetAllAchievementsCallback, and only the addition's own reload passes true. Initialize and the reload after an unlock keep calling it without an argument and so behave as ordinary loads.

A refused post needs care to avoid replaying twice. The callback wrapped in ReplayNextQueued already asks for the next item on an error. During a refused addition the flag is still set when that wrapper runs, so its request is ignored, and ProgressAddedCallback then clears the flag and replays once. With 0.5 loaded and the first quarter refused, the waiting quarter posts 0.75, which is right because only one of them counts.

A failed reload is the harder case. The server has accepted 0.75, but the list still says 0.5, and at present the failure branch raises the loaded event and returns without touching the queue. If waiting additions stayed there, their callers would hear nothing until some later load succeeded. If they were released against the old list, the accepted quarter would be overwritten. I remember accepted totals in _acceptedProgress, and GetKnownProgress takes the larger of that total and the loaded value. The next addition then starts from 0.75 and posts 1.0.

Those totals are dropped when the addition's own reload succeeds, since the list then reflects them and the server is the authority again. A failed first load is unaffected: no addition can be in flight without a list, so afterAddition is false there and queued requests go on waiting for a successful load. Ordinary updates and unlocks whose reload fails also leave the queue as it is now.

Callers notice some timing. An addition made while another is busy gets its callback later than before, and that includes the IdNotFound answer, because the lookup happens at replay. The signature stays the same, the order of callback, updated event and reload stays the same, and the loaded event is still raised with false on failure. The rest of the program calls UnlockAchievement with only an identifier, and that call only gains the false mark on its queue entry.

Some limits remain. I do not cap the sum, so 0.9 plus 0.25 still posts more than 1, just as today; whether the server accepts that still has to be checked. An addition made right after a plain UpdateAchievement that has not been answered also still reads the older value. And if a caller's callback throws after an accepted addition, the reload is skipped as it is now, but the flag would then stay set and later additions would keep waiting.

A test should pin down the posted totals with a stand-in for the social service that answers on demand. I would check two additions from 0.5 giving 0.75 and then 1.0, both before and after the first load. Further cases are a refused first addition followed by 0.75, and a failed reload followed by 1.0. One more should let an unrelated load answer while an addition is outstanding and verify that the second post still waits. Each case should also verify that every callback fires exactly once with its own parameters.

@@ -39,10 +39,23 @@
 		private List<Achievement> _achievements;
 
 		/// <summary>
-		/// Holds unlock and progress requests made before the first load finishes; each entry keeps
-		/// its callback and parameters for replay.
+		/// Holds unlock and progress requests made before the first load finishes, and added
+		/// progress that waits for an earlier addition; each entry keeps its callback and
+		/// parameters for replay.
 		/// </summary>
 		private readonly Queue<AchievementQueue> _achievementQueue = new Queue<AchievementQueue> ();
+
+		/// <summary>
+		/// True from the moment added progress is posted until the post is refused or the reload
+		/// that follows it is answered. Further additions are queued meanwhile.
+		/// </summary>
+		private bool _additionInFlight;
+
+		/// <summary>
+		/// Totals the server accepted for added progress that no reload has confirmed yet, by
+		/// achievement identifier.
+		/// </summary>
+		private readonly Dictionary<string, float> _acceptedProgress = new Dictionary<string, float> ();
 
 		#endregion
 
@@ -208,25 +221,39 @@
         /// <summary>
         /// Each call replaces the whole list when the callback arrives.
         /// </summary>
-        private void LoadAllAchievements()
-        {
-            _networkParent.SocialCenter.GetAllAchievements (GetAllAchievementsCallback);
-        }
-
-		private void GetAllAchievementsCallback (List<Achievement> achievements, Error error)
-		{
+        /// <param name="afterAddition">True for the reload that follows accepted added progress.</param>
+        private void LoadAllAchievements(bool afterAddition = false)
+        {
+            _networkParent.SocialCenter.GetAllAchievements ((achievements, error) => GetAllAchievementsCallback (achievements, error, afterAddition));
+        }
+
+		private void GetAllAchievementsCallback (List<Achievement> achievements, Error error, bool afterAddition)
+		{
+			// Only the addition's own reload ends it; any other load may have started too early to
+			// contain it.
+			if (afterAddition)
+				_additionInFlight = false;
+
 			if (error != Error.None)
 			{
                 // A failed load still raises the loaded event, with Success false, so listeners
                 // are not left waiting.
                 Status = Network.Status.LoadFailed;
                 OnAchievementsLoadedEvent (new AchievementsLoadedArgs (false));
+
+                // The accepted total is remembered, so waiting additions can go on without the
+                // fresh list.
+                if (afterAddition)
+                    ReplayNextQueued ();
                 return;
 			}
 
 			// The list is replaced wholesale; any references taken from the old list are not
 			// refreshed.
 			_achievements = achievements;
+			// The new list already contains every accepted addition.
+			if (afterAddition)
+				_acceptedProgress.Clear ();
 			Status = Status.Remove (Network.Status.OutOfSync);
             OnAchievementsLoadedEvent (new AchievementsLoadedArgs (true));
 
@@ -237,25 +264,34 @@
         /// <summary>
         /// Only one queued request is replayed per load. Its post triggers another reload,
         /// whose callback then dequeues the next one; if it ends with an error, the next one is
-        /// replayed at once, so the queue drains in order.
+        /// replayed at once, so the queue drains in order. Nothing is replayed while added
+        /// progress is in flight; the end of that addition resumes the queue.
         /// </summary>
         private void ReplayNextQueued ()
         {
-            if (_achievementQueue.Count == 0)
+            if (_additionInFlight || _achievementQueue.Count == 0)
                 return;
 
             AchievementQueue achievement = _achievementQueue.Dequeue ();
             Action<Error, object[]> callback = achievement.Callback;
-            // Every queued item is replayed as a progress update; an unlock is queued with
-            // progress 1, which gives the same result.
-            UpdateAchievement (achievement.AchievementId, achievement.Progress, (error, p) =>
+            Action<Error, object[]> replayed = (error, p) =>
             {
                 if (callback != null)
                     callback (error, p);
 
                 if (error != Error.None)
                     ReplayNextQueued ();
-            }, achievement.Params);
+            };
+
+            if (achievement.IsAddition)
+            {
+                AddAchievementProgress (achievement.AchievementId, achievement.Progress, replayed, achievement.Params);
+                return;
+            }
+
+            // Every other queued item is replayed as a progress update; an unlock is queued with
+            // progress 1, which gives the same result.
+            UpdateAchievement (achievement.AchievementId, achievement.Progress, replayed, achievement.Params);
         }
 
         #endregion
@@ -275,7 +311,7 @@
             // queue is replayed.
             if (_achievements == null)
             {
-                _achievementQueue.Enqueue (new AchievementQueue (achievementId, callback, 1f, param));
+                _achievementQueue.Enqueue (new AchievementQueue (achievementId, callback, 1f, false, param));
                 return;
             }
 
@@ -332,7 +368,7 @@
         {
             if (_achievements == null)
             {
-                _achievementQueue.Enqueue (new AchievementQueue (achievementId, callback, progress, param));
+                _achievementQueue.Enqueue (new AchievementQueue (achievementId, callback, progress, false, param));
                 return;
             }
 
@@ -350,25 +386,67 @@
                 return;
             }
 
-            _networkParent.SocialCenter.PostAchievementProgress(achievementId, progress, (error) => AchievementUpdatedCallback (error, callback, achievementId, param));
-		}
-
-        /// <summary>
-        /// Unlike the other entry points, this does not queue; it reads the list directly, so
-        /// calling it before loading finishes will fail.
-        /// </summary>
+            _networkParent.SocialCenter.PostAchievementProgress(achievementId, progress, (error) => AchievementUpdatedCallback (error, callback, achievementId, false, param));
+		}
+
+        /// <summary>
+        /// Adds to the progress of the achievement.
+        /// Additions are handled one after the other, so that each one counts. A call made before
+        /// the first load, or while an earlier addition is in flight, is queued.
+        /// </summary>
+        /// <param name="achievementId">Achievement identifier.</param>
+        /// <param name="progress">Progress to add.</param>
+        /// <param name="callback">Callback.</param>
+        /// <param name="param">Parameter.</param>
         public void AddAchievementProgress (string achievementId, float progress, Action<Error, object[]> callback, params object[] param)
         {
+            if (_achievements == null || _additionInFlight)
+            {
+                _achievementQueue.Enqueue (new AchievementQueue (achievementId, callback, progress, true, param));
+                return;
+            }
+
             Achievement achievement = DoesAchievementExist(achievementId, callback, param);
 
             if (achievement == null)
                 return;
 
-            // Adds to the current local progress. For example, 0.5 plus 0.25 posts 0.75.
-            _networkParent.SocialCenter.PostAchievementProgress(achievementId, achievement.Progress + progress, (error) => AchievementUpdatedCallback(error, callback, achievementId, param));
-        }
-
-        private void AchievementUpdatedCallback (Error error, Action<Error, object[]> callback, string achievementId, params object[] param)
+            // Adds to the last known progress. For example, 0.5 plus 0.25 posts 0.75.
+            float total = GetKnownProgress (achievement) + progress;
+
+            _additionInFlight = true;
+            _networkParent.SocialCenter.PostAchievementProgress(achievementId, total, (error) => ProgressAddedCallback (error, callback, achievementId, total, param));
+        }
+
+        /// <summary>
+        /// Returns the loaded progress, or the accepted total of earlier additions if the list
+        /// has not caught up with it.
+        /// </summary>
+        private float GetKnownProgress (Achievement achievement)
+        {
+            float accepted;
+            if (_acceptedProgress.TryGetValue (achievement.AchievementId, out accepted))
+                return Math.Max (achievement.Progress, accepted);
+
+            return achievement.Progress;
+        }
+
+        private void ProgressAddedCallback (Error error, Action<Error, object[]> callback, string achievementId, float total, params object[] param)
+        {
+            if (error == Error.None)
+                _acceptedProgress[achievementId] = total;
+
+            AchievementUpdatedCallback (error, callback, achievementId, true, param);
+
+            // A refused addition causes no reload, so the queue is resumed here.
+            if (error != Error.None)
+            {
+                _additionInFlight = false;
+                ReplayNextQueued ();
+            }
+        }
+
+        private void AchievementUpdatedCallback (Error error, Action<Error, object[]> callback, string achievementId, bool isAddition, params object[] param)
         {
             if (callback != null)
                 callback (error, param);
@@ -382,7 +460,7 @@
             OnAchievementUpdatedEvent (new AchievementArgs (achievement));
 
             Status = Status.Add (Network.Status.OutOfSync);
-            LoadAllAchievements();
+            LoadAllAchievements(isAddition);
 		}
 
         #endregion
@@ -407,16 +485,17 @@
         #region Queue
 
         /// <summary>
-        /// A pending request; Progress is 1 for unlocks.
+        /// A pending request; Progress is 1 for unlocks and the amount to add for additions.
         /// </summary>
         private class AchievementQueue
         {
 
-            public AchievementQueue (string id, Action<Error, object[]> callback, float progress, params object[] param)
+            public AchievementQueue (string id, Action<Error, object[]> callback, float progress, bool isAddition, params object[] param)
             {
                 AchievementId = id;
                 Callback = callback;
                 Progress = progress;
+                IsAddition = isAddition;
                 Params = param;
             }
 
@@ -426,6 +505,8 @@
             public Action<Error, object[]> Callback { get; private set; }
 
             public float Progress { get; private set; }
+
+            public bool IsAddition { get; private set; }
 
             public object[] Params { get; private set; }
         }
